The image popup only looks right when its content fills in every field. If there is no image address, the picture from the previous content stays on screen. An empty title, description or button label still takes up space. Content without movie data makes the view throw instead of showing its texts. A view declared in a layout file also wires its buttons twice, so one tap acts twice. The popup should show just the parts its current content has, accept plain popup content, always keep a way to close it, and handle each tap once.

The view mixes two kinds of work. Some of it belongs to the view's lifetime: finding the children, attaching the click handlers, setting the fixed copy and the tablet width. The rest belongs to one piece of content. Neither is handled cleanly. The first kind can run more than once, and the second assumes that every field is filled in and that the content is of one particular type.

The image shows this most clearly. updateView loads a picture only when ImageUrl is not empty, and otherwise leaves Overlay_Image alone. Suppose SetData first receives content with a poster address and then content whose ImageUrl is null. The second call puts in new texts but skips the image, so the first poster stays above the second title. On a fresh view the same null leaves an image view with nothing loaded into it, still taking whatever room the layout gives it.

The texts have a milder form of the same problem. Each field is copied straight into its TextView, so an empty Description gives an empty but visible Overlay_Content. An empty AgreeText is worse, because it leaves an OK button with no label that still reacts to taps. Nothing in updateView touches visibility, so a part that has no content never gives its space back.

Then there is the type of the content. SetData accepts any BasePopupContentVO, yet the first thing updateView reads is LikePopup, which casts. Plain popup content therefore ends in an InvalidCastException before any text is set, although icon, title, description and both labels are all read from PopupObject. Only the image address and the movie title need the richer type. Once missing parts can collapse, plain content is simply content that lacks those two, and it needs no layout of its own.

The fix for the type is a local conversion with as in updateView, passing either the real values or null to the image and text steps. I keep the LikePopup property exactly as it is, including its throwing cast. It is public, and turning it into something that quietly returns null would move the failure into whoever reads it. Only its comment has to change, since updateView no longer goes through it.

For the visibility I want Gone and not Invisible, because Invisible would leave the same gaps. A small helper that takes a view and a flag covers every part, and it sets Visible as explicitly as it sets Gone. That second half matters when the view is reused: a description hidden for one content has to come back for the next. The helper takes the platform's base view type, so it serves the image, the icon and the plain text views alike.

I test for emptiness with string.IsNullOrEmpty, the check the image address already gets. IsNullOrWhiteSpace looks tempting, but the icon text goes into a custom font view, and I would rather not let a whitespace rule decide whether a glyph counts. A title of a single space therefore still takes up its line as it does now, while null and the empty string collapse.

The buttons need more care than the texts. If both labels are empty and I hide both buttons, the only control left is DontShowAgain_Button, and a user who just wants to close the popup would have to suppress it for good. So OK is shown only with a label, while Cancel is hidden only when OK is there to close the popup. With AgreeText "OK" and CancelText empty, the user sees one button. With both empty, Cancel stays visible and tappable without a label, which is no worse than today.

I leave ButtonContainer visible in every case. Its id suggests that it holds the buttons, and the never-show-again control may well sit inside it, so collapsing the row could take away the last control. The never-show-again button itself is not tied to any content field, because its text comes from GetCopy, and it keeps its current visibility.

In the image step the view becomes visible before LoadImage is called. If the loader looks at the view at all, it should probably not find it still collapsed from the previous content. The order also copes with a late picture: if a download for earlier content finishes after content without an address has arrived, it lands in a view that is Gone, and the user does not see it.

The repeated setup comes from OnFinishInflate having two callers. The constructors that take a context call it directly through initialize, and the platform's layout inflater calls it again when the view is declared in a layout file. Each pass runs the += lines, so after two passes one tap on OK runs okClickedHandler twice, and the response goes out twice. A view created in code gets one pass and is fine, and that is how the overlay host creates it: with new, followed by assigning ResponseAction.

I considered dropping the override and doing the setup from initialize alone. That would also drop the call to base.OnFinishInflate during construction, and I would have to check whether a base class relies on it. A private flag is the smaller step: the setup runs on the first pass only, and the base call still happens on every pass, after the setup, as it does now. Inside the guard, the work falls naturally into lookup, styling and wiring, which makes it plain that none of it depends on content.

For popups with every field filled in, the outcome is the same: the same texts, the same typeface and touch settings, FitCenter set and the image loaded from the same address. One thing still has to be checked in the layout file. If one of these children is declared hidden there on purpose, it would now appear as soon as it has content. That seems unlikely, since its text is assigned on every SetData anyway. It is also worth confirming that any response callback used with plain content does not expect the movie type.

Tests should pin the transitions more than the single states. After content with an address and then content without one, Overlay_Image is Gone, and a third content with an address makes it Visible again. Plain BasePopupContentVO content shows its title and collapses the image and OverlayMovieTitle without throwing. All four combinations of present and empty labels should be covered, with at least one of OK and Cancel visible in each. Finally, a view inflated from a layout file should call ResponseAction exactly once for one tap on OK.

@@ -1,8 +1,9 @@
 /*
  * Body view for a popup that shows an image, an icon, titles, a description and three buttons. The
  * constructors that take a context inflate the View_Overlay_Image layout into this view. They then
- * call OnFinishInflate directly to look up the children and attach click handlers. SetData stores
- * the content and copies its texts and image URL into those children. The buttons report back
+ * call OnFinishInflate directly, which looks up the children and attaches click handlers once per
+ * view. SetData stores the content and shows the parts that it fills in. Parts without content are
+ * collapsed, so the same view can take different contents in turn. The buttons report back
  * through ResponseAction and OverlayListener, which View_Overlay_Base sets for MOVIE_INTERACTION
  * popups before any click.
  */
@@ -29,8 +30,9 @@
 		public const float POSTER_HEIGHTWIDTHRATIO = 0.66f;
 
 		/// <summary>
-		/// Casts PopupObject on each read, so content that is not a LikePopupContentVO throws once
-		/// updateView runs.
+		/// Casts PopupObject on each read, so reading it throws for content that is not a
+		/// LikePopupContentVO. updateView does not use it and shows such content without an image
+		/// and a movie title.
 		/// </summary>
 		public LikePopupContentVO LikePopup { get { return (LikePopupContentVO)PopupObject; } }
 
@@ -51,6 +53,12 @@
 		public TextView_Base DontShowAgain_Button { get; set; }
 
 		public LinearLayout ButtonContainer { get; set; }
+
+		/// <summary>
+		/// True once the children are looked up, styled and wired. Keeps a second OnFinishInflate
+		/// from attaching the click handlers again.
+		/// </summary>
+		private bool childrenPrepared;
 
 		#region Constructors
 		public View_Overlay_Image(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -88,6 +96,10 @@
 		#endregion
 
 		#region implemented abstract members of View_BaseOverlay_Dataholder
+		/// <summary>
+		/// Can be called repeatedly. Each call decides anew which parts are shown, so nothing of
+		/// the previous content stays visible.
+		/// </summary>
 		public override void SetData(BasePopupContentVO contentVO)
 		{
 			base.SetData(contentVO);
@@ -97,7 +109,26 @@
 
 		#region implemented abstract members of ViewGroup
 
+		/// <summary>
+		/// Called by initialize, and once more by the platform when the view is declared in a
+		/// layout file. Only the first call prepares the children.
+		/// </summary>
 		protected override void OnFinishInflate()
+		{
+			if (!childrenPrepared)
+			{
+				findChildren();
+				styleChildren();
+				attachHandlers();
+				childrenPrepared = true;
+			}
+
+			base.OnFinishInflate();
+		}
+		#endregion
+
+		#region Private Methods
+		private void findChildren()
 		{
 			OverlayIcon = base.FindViewById<TextView_CustomFont>(Resource.Id.tv_overlay_image_icon);
 			OverlayTitle = base.FindViewById<TextView>(Resource.Id.tv_overlay_image_title);
@@ -108,11 +139,20 @@
 			Overlay_Button_CANCEL = base.FindViewById<TextView>(Resource.Id.tv_overlay_image_cancel);
 			DontShowAgain_Button = base.FindViewById<TextView_Base>(Resource.Id.tv_overlay_image_notagain);
 			ButtonContainer = FindViewById<LinearLayout>(Resource.Id.ll_overlay_image_button_container);
-
+		}
+
+		private void attachHandlers()
+		{
 			Overlay_Button_OK.Click += okClickedHandler;
 			Overlay_Button_CANCEL.Click += cancelClickedHandler;
 			DontShowAgain_Button.Click += dontShowAgain;
-
+		}
+
+		/// <summary>
+		/// Sets what does not depend on the content.
+		/// </summary>
+		private void styleChildren()
+		{
 			DontShowAgain_Button.Text = AppController.Instance.GetCopy("COPTY_POPUP_NEVERSHOW_AGAIN");
 
 			if (Constants_Android.IsTablet)
@@ -123,40 +163,77 @@
 			}
 
 			Overlay_Image.SetScaleType(ImageView.ScaleType.CenterInside);
-
-			base.OnFinishInflate();
-
-		}
-		#endregion
-
-		#region Private Methods
+		}
+
 		private void initialize()
 		{
 			// Inflating with this view as root attaches the layout's children to it, so the
-			// lookups in OnFinishInflate can find them.
+			// lookups in findChildren can find them.
 			Android.Views.View.Inflate(Context, Resource.Layout.View_Overlay_Image, this);
 			OnFinishInflate();
 		}
 
 		private void updateView()
 		{
-			// Without a URL no image is loaded, and the image view keeps whatever it showed
-			// before.
-			if (!string.IsNullOrEmpty(LikePopup.ImageUrl))
+			// Null for plain popup content, which has neither an image nor a movie title.
+			LikePopupContentVO movieContent = PopupObject as LikePopupContentVO;
+
+			updateImage(movieContent != null ? movieContent.ImageUrl : null);
+			updateTexts(movieContent != null ? movieContent.DetailTitle : null);
+			updateButtons();
+		}
+
+		private void updateImage(string imageUrl)
+		{
+			bool hasImage = !string.IsNullOrEmpty(imageUrl);
+
+			// Without a URL the image view is collapsed, which also hides an image of the
+			// previous content.
+			setShown(Overlay_Image, hasImage);
+
+			if (hasImage)
 			{
 				Overlay_Image.FitCenter = true;
-				Overlay_Image.LoadImage(LikePopup.ImageUrl);
+				Overlay_Image.LoadImage(imageUrl);
 			}
-
+		}
+
+		private void updateTexts(string movieTitle)
+		{
 			OverlayIcon.Text = PopupObject.Icon;
 			OverlayMovieTitle.SetTypeface(Constants_Android.TYPEFACE_BOLD, Android.Graphics.TypefaceStyle.Normal);
 			OverlayTitle.Text = PopupObject.Title;
-			OverlayMovieTitle.Text = LikePopup.DetailTitle;
+			OverlayMovieTitle.Text = movieTitle;
 			Overlay_Content.Text = PopupObject.Description;
+
+			setShown(OverlayIcon, !string.IsNullOrEmpty(PopupObject.Icon));
+			setShown(OverlayTitle, !string.IsNullOrEmpty(PopupObject.Title));
+			setShown(OverlayMovieTitle, !string.IsNullOrEmpty(movieTitle));
+			setShown(Overlay_Content, !string.IsNullOrEmpty(PopupObject.Description));
+		}
+
+		private void updateButtons()
+		{
+			bool hasAgreeText = !string.IsNullOrEmpty(PopupObject.AgreeText);
+			bool hasCancelText = !string.IsNullOrEmpty(PopupObject.CancelText);
+
 			Overlay_Button_OK.Text = PopupObject.AgreeText;
 			Overlay_Button_CANCEL.Text = PopupObject.CancelText;
 			DontShowAgain_Button.ShowTouch = true;
 			DontShowAgain_Button.ActionUpColor = Color.White;
+
+			// Cancel is only collapsed while OK can close the popup. Otherwise the user could
+			// leave it only by choosing never to see it again.
+			setShown(Overlay_Button_OK, hasAgreeText);
+			setShown(Overlay_Button_CANCEL, hasCancelText || !hasAgreeText);
+		}
+
+		/// <summary>
+		/// Shows the view, or collapses it so that it takes no space in the popup.
+		/// </summary>
+		private void setShown(Android.Views.View target, bool shown)
+		{
+			target.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		/// <summary>
